When a release-instance behaviour throws at the end of a call, or cannot be resolved, the current operation's storage is never disposed. Every object bound to that operation request then stays alive and is never disposed. The storage should be disposed at the end of every call, whether releasing succeeds or fails, and the original exception should still reach WCF unchanged.

BeforeSendReply is where each call ends. It takes OperationScope.Current and resolves the IReleaseInstanceBehavior bindings for the service type. It passes the instance recorded by GetInstance to each behaviour's Release and only then calls operationScope.Storage.Dispose(). The disposal is a plain statement after the loop. So if Resolve throws, or any Release throws, control leaves the method before the storage is disposed. The objects that live in that storage for the operation request are then orphaned. Nothing else ends them: ReleaseInstance is empty, and the scope is not revisited once the reply has gone out.

The order still matters. The comment says release behaviours must run while the operation-request objects exist, so disposal cannot move ahead of the loop. What is needed is for disposal to happen after the loop in every outcome. A try/finally around the resolution and the release loop, with the Dispose call in the finally block, does exactly that.

I considered two other designs. One catches each behaviour's exception so the remaining behaviours still run, and then rethrows. The other wraps failures in an AggregateException. Both change which behaviours run and what exception WCF sees, and this fix does not need that. With try/finally, the first failing behaviour still stops the loop as it does today, and its exception still propagates untouched to the dispatcher. The only difference a caller can notice is that the storage is disposed before the exception leaves the method.

For example, take two bound release behaviours where the first throws InvalidOperationException, and a disposable object bound in operation-request scope. Today the InvalidOperationException leaves BeforeSendReply, the second behaviour never runs, and the disposable is never disposed. With the new lines the same InvalidOperationException leaves the method and the second behaviour still does not run, but the disposable has been disposed. When no behaviour throws, both versions release every behaviour in order and then dispose the storage once.

One edge case remains. If Dispose itself throws inside the finally while a release exception is already in flight, the dispose exception replaces the original. I accept that, since a failing storage disposal is the more fundamental fault. The header comment describes BeforeSendReply as releasing and "then" disposing, so I extend it to say disposal also happens on failure. The inline comment inside BeforeSendReply gets the same clarification. A test should bind a release behaviour that throws plus a disposable in operation-request scope. It should assert that the behaviour's exception propagates from BeforeSendReply and that the disposable has been disposed. A second test should have resolution of the behaviours fail and check the same disposal.

@@ -3,7 +3,8 @@
  * inspector, and adds the inspectors resolved for the service type. GetInstance resolves each
  * call's service object from the injector and records it on the current OperationScope.
  * BeforeSendReply hands that recorded object to each resolved IReleaseInstanceBehavior and then
- * disposes the scope's storage. Within one operation, GetInstance has to run before
+ * disposes the scope's storage, also when resolving or running a release behaviour throws; the
+ * exception still propagates after the storage is gone. Within one operation, GetInstance has to run before
  * BeforeSendReply for the instance to be there.
  */
 using System;
@@ -115,13 +116,20 @@
             var operationScope = OperationScope.Current;
 
             // Release behaviours run while the storage's operation-request objects still exist;
-            // disposing the storage afterwards ends them.
-            foreach (var behavior in _configuration.Resolve<IReleaseInstanceBehavior>(_serviceType))
+            // disposing the storage afterwards ends them. The storage is disposed in every case,
+            // so a behaviour that fails to resolve or throws while releasing does not keep this
+            // call's operation-request objects alive; its exception still reaches WCF.
+            try
             {
-                behavior.Release(OperationContext.Current.InstanceContext, operationScope.Instance);
+                foreach (var behavior in _configuration.Resolve<IReleaseInstanceBehavior>(_serviceType))
+                {
+                    behavior.Release(OperationContext.Current.InstanceContext, operationScope.Instance);
+                }
             }
-
-            operationScope.Storage.Dispose();
+            finally
+            {
+                operationScope.Storage.Dispose();
+            }
         }
     }
 }
